The keyboard backlight watcher trusts whatever KeyboardBacklightState holds in the incoming WMI event. When the value is null, subscribers are told the brightness is 0, as if the backlight had been switched off, and a negative value reaches them as a huge level. A level too large for a signed integer fails although KeyBriArgs could carry it, and an event lacking the property fails inside the handler.

Please make sure KeyBriChanged is raised only when the event holds a real level, and for every level that fits KeyBriArgs. Events without one should be ignored quietly. Ordinary levels must arrive exactly as today.

The handler takes KeyboardBacklightState from the event, runs it through Convert.ToInt32, and then casts the result to uint when it builds KeyBriArgs. Nothing between those two steps asks whether the event carried a level at all. The value comes from the WMI provider, so this class is the first place that can judge it, and everyone who subscribes to KeyBriChanged relies on that judgement.

The worst case is the quiet one. Convert.ToInt32 given a null object returns 0 and does not throw. An event whose KeyboardBacklightState is null therefore raises KeyBriChanged with NewBrightness 0, which is indistinguishable from a genuine report of level 0. The program has a handler, OnKeyBriEventOccurred, that receives KeyBriArgs, and it probably acts on the number as given. It has no means of telling that the number was made up.

The signed detour causes two more faults. If the value is the signed integer -1, Convert.ToInt32 accepts it and the cast turns it into 4294967295 under ordinary unchecked arithmetic, so subscribers get an absurd level. In the other direction, an unsigned value of 3000000000 fits the uint that KeyBriArgs takes, yet Convert.ToInt32 throws OverflowException before the cast is reached. Levels that size are unlikely on real hardware, but there is no reason for the conversion to be narrower than the type it feeds.

The fourth case is an event with no such property. Indexing Properties with an unknown name throws a ManagementException whose ErrorCode is NotFound, and that exception leaves the handler on whatever thread WMI used for delivery. No subscriber hears anything, which is the right result for them, but it is reached by an exception escaping a callback. I would rather not depend on how the library treats that.

I want one rule for all of these: either the event holds a number that fits a uint and KeyBriChanged is raised with it, or the event is dropped. Dropping is better than substituting a default, because any default is itself a valid level and would repeat the null problem with a different number. Raising the event with some marker for "unknown" would be worse still, since existing handlers read NewBrightness as a level. With a drop, subscribers simply keep the last level they were told.

I split the work into two small private helpers. TryReadBrightness deals with the event object and the absent property, and TryConvertBrightness deals with the raw value. The second one rejects null explicitly, because Convert.ToUInt32 also maps a null object to 0 and changing the target type alone would leave that fault in place. After that it converts straight to uint, which makes the later cast unnecessary and lets the conversion itself reject negatives.

I keep the catches narrow. For the lookup, only a ManagementException with status NotFound means that the level is absent; any other WMI failure is a different problem and still propagates as it does now. For the conversion, FormatException, InvalidCastException and OverflowException are the ways in which text, an array or an out-of-range number fails, so only those count as an unusable value. A blanket catch around the whole handler would be shorter, but it would also swallow exceptions thrown by subscribers, and hiding their bugs is not the aim. The helpers finish before the delegate is invoked, so that cannot happen here.

Taking two inputs through both versions: a byte value of 2 becomes 2 through Convert.ToInt32 and is cast to 2u today, and Convert.ToUInt32 yields the same 2u, so the subscriber sees no difference. A null value gives 0 today and raises KeyBriChanged with 0; with the new check TryConvertBrightness returns false, the handler returns early, and nothing is raised. A genuine 0 is not null, so it converts to 0u and is still reported. That distinction matters most, since 0 presumably means the light is off.

KeyBriArgs keeps its shape, which matters because S1ProKeyboardBriWatcher also builds it from a level of its own. The signature of KeyBriChanged is the same too, so subscribers compile and attach as before. The opening comment does need attention: it says that each WMI event is re-raised, which stops being true, so it has to describe the dropped ones. I also want a comment on KeyBriChanged itself, where someone writing a handler will look. The property name moves into a constant, as the lookup now sits in a helper away from the handler.

A test should pin down the conversion first: null, -1, an empty string and a byte array are refused, while 0, 2 and 3000000000 as an unsigned value come back unchanged. Next it should check that an event object without KeyboardBacklightState is refused without an exception. The last point is that a refused event raises nothing, while an event holding 0 raises KeyBriChanged exactly once with 0. The event-level checks probably need a real or simulated WMI object, so the conversion is the cheapest part to cover thoroughly.

@@ -1,6 +1,7 @@
 /*
- * Listens for WMI events of class EmdAcpi_MonitorKeyboardBacklight in root\WMI and re-raises each
- * one as KeyBriChanged, carrying the event's KeyboardBacklightState value. StartWatching creates
+ * Listens for WMI events of class EmdAcpi_MonitorKeyboardBacklight in root\WMI and re-raises them
+ * as KeyBriChanged, carrying the event's KeyboardBacklightState value. An event whose value is
+ * missing, null or not a number that fits a uint is dropped and raises nothing. StartWatching creates
  * and starts the one shared watcher, and StopWatching or Dispose tears it down. The two can be
  * called again in turn, and a start that throws leaves no watcher behind.
  */
@@ -22,12 +23,16 @@
     {
         #region Data
 
+        private const string BrightnessPropertyName = "KeyboardBacklightState";
+
         private ManagementEventWatcher _watcher;
 
         #endregion
 
         #region Events
 
+        // Raised only for WMI events that hold a usable level, so a NewBrightness of 0 always means
+        // that 0 was reported and never that the level was unknown.
         public event EventHandler<KeyBriArgs> KeyBriChanged;
 
         #endregion
@@ -68,12 +73,59 @@
 
         private void Wacher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            var brightness = Convert.ToInt32(e.NewEvent.Properties["KeyboardBacklightState"].Value);
+            uint brightness;
+            if (!TryReadBrightness(e.NewEvent, out brightness))
+            {
+                // Subscribers keep the last level they were given.
+                return;
+            }
 
             // Copying the delegate first keeps an unsubscribe on another thread from nulling it
             // between the check and the call.
             var handler = KeyBriChanged;
-            handler?.Invoke(this, new KeyBriArgs((uint)brightness));
+            handler?.Invoke(this, new KeyBriArgs(brightness));
+        }
+
+        private static bool TryReadBrightness(ManagementBaseObject wmiEvent, out uint brightness)
+        {
+            object value;
+            try
+            {
+                value = wmiEvent.Properties[BrightnessPropertyName].Value;
+            }
+            catch (ManagementException ex) when (ex.ErrorCode == ManagementStatus.NotFound)
+            {
+                // The event does not have the property at all. Other WMI errors still propagate.
+                brightness = 0;
+                return false;
+            }
+
+            return TryConvertBrightness(value, out brightness);
+        }
+
+        private static bool TryConvertBrightness(object value, out uint brightness)
+        {
+            brightness = 0;
+
+            // Convert turns null into 0, which would look like a real report of level 0.
+            if (value == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Converting straight to uint refuses negative values and accepts the whole range
+                // that KeyBriArgs can carry.
+                brightness = Convert.ToUInt32(value);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException)
+            {
+                return false;
+            }
         }
 
         public void StopWatching()
